Sending mail can fail silently. The message is published as mandatory, but if the broker cannot route it and hands it back, nobody notices, and SendMailAsync completes as if the mail were queued. Callers should get a clear error when the broker returns, rejects or never confirms the message.

SendMailAsync declares "Mail.Send" and publishes to the default exchange with mandatory: true. That flag only asks the broker to return a message it cannot route. The channel has no BasicReturn handler, so a returned message is simply dropped. The method then leaves the using block and finishes. A negative acknowledgement would go unseen as well, because the channel is not in confirm mode. The queue is declared just before publishing, so a return is rare, but it can still happen, for example if the queue is deleted in between. When it does, the mail is lost and the caller never learns of it.

Registering a BasicReturn handler is not enough on its own. Returns arrive asynchronously, so the method could finish before the handler runs. With publisher confirms, the broker sends basic.return before the basic.ack for the same message. So I switch the channel into confirm mode with ConfirmSelect. After publishing, I call WaitForConfirmsOrDie with a bounded timeout. Once that returns, any return has already been recorded, and I can throw an InvalidOperationException carrying the broker's reply code, reply text, exchange, routing key and the target queue. I keep the subject in the message so the failing mail can be identified. I leave out the body and recipients. WaitForConfirmsOrDie already throws if the broker nacks or does not answer within the timeout, so those cases surface too. The captured variable is probably safe to read after the wait, because the wait synchronises with the confirm dispatch.

Take the case where the queue vanishes before the publish. Today the message is returned with 312 NO_ROUTE and the task completes normally. With the new code the call throws "Mail 'subject' could not be queued on 'Mail.Send': broker returned it as unroutable: 312 NO_ROUTE (exchange '', routing key 'Mail.Send')". In the normal case the broker routes and acks the message, so nothing is thrown, and the existing test call keeps passing against a live broker. The only cost is two round trips, one for ConfirmSelect and one for the confirm. The method still runs synchronously, so the closing comment about Task.FromResult stays true.

A test should pin down that a routed publish completes without error. It should also check that a publish the broker cannot route raises an InvalidOperationException whose message contains the reply code and the queue name.

@@ -40,6 +40,15 @@
             using (var connection = factory.CreateConnection())
             using (var channel = connection.CreateModel())
             {
+                // A mandatory publish is handed back by the broker when it cannot be routed; with
+                // publisher confirms the return is guaranteed to arrive before the confirmation.
+                string returnedReason = null;
+                channel.BasicReturn += (sender, args) =>
+                {
+                    returnedReason = $"{args.ReplyCode} {args.ReplyText} (exchange '{args.Exchange}', routing key '{args.RoutingKey}')";
+                };
+                channel.ConfirmSelect();
+
                 // Declaring an existing queue with the same settings is a no-op; declaring it with
                 // different settings makes the broker reject the call.
                 channel.QueueDeclare(queue: queueName,
@@ -58,6 +67,14 @@
                                     mandatory: true,
                                     basicProperties: null,
                                     body: messageBody);
+
+                // Throws if the broker nacks the message or does not confirm it in time.
+                channel.WaitForConfirmsOrDie(TimeSpan.FromSeconds(10));
+                if (returnedReason != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Mail '{subject}' could not be queued on '{queueName}': broker returned it as unroutable: {returnedReason}");
+                }
             }
 
             // Nothing above awaits, so the method runs synchronously and its task is already
